When a section's results are collated into a tapered member's 2014 result, each fill step writes straight into the target's own struct while the copying is still under way. If a copy fails partway, the target is left with some values from the new section and some from the earlier one, and nothing marks the mixture. A fill step should either complete or leave the target's struct values as they were. The exception should still reach the caller. Successful fills made one after another must give exactly today's results, under the same method names and signatures.

Every method in CSA16_14FillMemberDesignResults does one job: it takes a struct field from the source, the same field from the target and a section index, and has the matching static method of CSA16_09FillMemberDesignResults copy one group of values across. The target's field goes in by ref. The comment in FillCriticalResults spells out the effect: the 2009 copy writes into that field itself and not into a temporary copy of the struct.

That directness is the weakness. Whatever the static copy has assigned is in the target at once, before the copy has finished. If it throws halfway, the assignments already made stay and the rest never happen. The target then holds a group drawn from two different sections, and nothing in these methods restores the earlier state or signals that the group is incomplete.

For a collated result this is an awkward kind of wrong. A group belongs together: the values are meant to describe one section of the member, the one the index names. A group with half its values from one section and half from another describes no section at all, yet it looks like any other group to code that reads it later. An untouched older group is at least consistent with itself.

Take FillMajorCompressionResults with a target whose major compression group was filled for index 3, and a call for index 7. Suppose the group has five values and the copy throws after the second. Under the present code _criticalCompressionResults ends up with two values from section 7 and three from section 3. Under the new code the two assignments land in a local called collated, the exception leaves the method before the write-back, and the target still has all five values from section 3. If nothing throws, both forms end with all five from section 7.

The cure is to let the 2009 copy work on a local and to store that local in the target only once the copy has returned. The local must start from the target's present field and not from an empty struct, because the structs are shared between groups. If FillMinorShearResults began with a blank value, writing it back would wipe the major shear group filled a moment earlier. Starting from the current value carries the other groups through unchanged. For instance, major shear filled for index 2 followed by minor shear filled for index 5 still gives a _criticalShearResults with each group from its own section.

I consider catching the exception and restoring a saved struct, but that needs a try block in every method and gives nothing more. A local with a late assignment gets the same result with plain control flow, and the exception passes through untouched. I also do not want to swallow it: a failed copy is something the caller has to learn about, and hiding it would swap one silent error for another.

A single generic helper that receives the static copy as a delegate would shorten the repetition. It would, however, tie all twenty calls to one exact delegate shape, including the return type, and the present calls, being bare statements, say nothing about what the copies return. Three plain lines per method keep each call in the form it already has, with only the ref argument changed, and they read the same way everywhere. Rearranging the 2009 copies themselves is the other route, but they probably serve the 2009 edition as well, and the guarantee I want concerns the 2014 target.

The change has to cover all twenty methods. The tapered member design goes through these fill steps one after another with the same source, the same target and the same index, so protecting only some of them would leave the collated result just as open to a mixture through the others. The tension yielding step gets the same treatment as its rupture neighbour, since both write the same struct.

There is a limit I want to state in the code. Copying a struct copies its values, but a member of reference type, such as an array, would still point at the same object from both the local and the target. If a 2009 copy writes into such an object in place, a failure would still show there. Whether these structs have members like that has to be checked. The comment in FillCriticalResults therefore promises protection for the struct's own values only.

The write-back also stores the whole struct and not only one group's fields. For calls made in sequence that makes no difference. If two threads filled two groups of the same struct on the same target at once, one write-back could undo the other. Nothing here offers locking today, and the callers probably run one step after another, but the header comment should say that such fills must not overlap. Passing the same object as source and target stays harmless, because the source field already goes in by value.

Some comments need mending along with the code. The header says the target's field itself goes to the static copy, and the comment in FillCriticalResults says there is no temporary, which becomes the opposite of the truth. The notes on the compression and interaction groups speak of handing over the shared struct, so they should speak of filling it or working on it instead. The remarks on tension, shear and flexure still hold, as those methods do write into the structs they name.

Tests should first pin the successful path: for each method, a target with known values and a source with different ones must end up as it does today, including the groups the method does not own. One pair sharing a struct should be filled with two different indexes to show that the second fill keeps the first. The failure path needs an input that makes a 2009 copy throw after its first assignment, and which input does that has to be worked out from those copies. With one in hand, the test asserts that the same exception arrives and that the target's field equals its value before the call.

@@ -1,6 +1,9 @@
 /*
  * Each of the twenty public methods takes a source result info, a target and a section index, and
- * passes one struct field of both, plus the index, to the matching static copy in the 2009 class.
+ * passes one struct field of the source, a working copy of the same field of the target, and the
+ * index to the matching static copy in the 2009 class. The working copy is stored in the target
+ * only after that call has returned, so a call that throws does not leave a half-filled struct.
+ * Two groups of one target must not be filled at the same time.
  * The class keeps no state of its own. Several methods share one target field. The three
  * compression methods write to the compression struct, the two tension methods to the tension
  * struct, the two shear methods to the shear struct, the three bending methods to the flexure
@@ -23,99 +26,134 @@
         /// </summary>
         public void FillCriticalResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            // The target's field is passed by ref, so the 2009 copy writes into that field itself
-            // rather than into a temporary copy of the struct. The source field is passed by
-            // value.
-            CSA16_09FillMemberDesignResults.CopyCritical(ref target._criticalResults, source._criticalResults, index);
+            // The 2009 copy writes into a local that starts from the target's present values, and
+            // the target gets it only when the copy is complete. This protects the struct's own
+            // values; an object that a member refers to is still shared with the target. Every
+            // method below works the same way.
+            var collated = target._criticalResults;
+            CSA16_09FillMemberDesignResults.CopyCritical(ref collated, source._criticalResults, index);
+            target._criticalResults = collated;
         }
 
         public void FillMajorCompressionResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            // Major, minor and FTB compression all hand over the same compression struct; which of
+            // Major, minor and FTB compression all fill the same compression struct; which of
             // its fields make up the minor-axis group is fixed by the 2009 copy, not here.
-            CSA16_09FillMemberDesignResults.CopyMajorCompression(ref target._criticalCompressionResults, source._criticalCompressionResults, index);
+            var collated = target._criticalCompressionResults;
+            CSA16_09FillMemberDesignResults.CopyMajorCompression(ref collated, source._criticalCompressionResults, index);
+            target._criticalCompressionResults = collated;
         }
 
         public void FillMinorCompressionResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            CSA16_09FillMemberDesignResults.CopyMinorCompression(ref target._criticalCompressionResults, source._criticalCompressionResults, index);
+            var collated = target._criticalCompressionResults;
+            CSA16_09FillMemberDesignResults.CopyMinorCompression(ref collated, source._criticalCompressionResults, index);
+            target._criticalCompressionResults = collated;
         }
 
         public void FillFTBCompressionResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            CSA16_09FillMemberDesignResults.CopyFTBCompression(ref target._criticalCompressionResults, source._criticalCompressionResults, index);
+            var collated = target._criticalCompressionResults;
+            CSA16_09FillMemberDesignResults.CopyFTBCompression(ref collated, source._criticalCompressionResults, index);
+            target._criticalCompressionResults = collated;
         }
 
         public void FillTensionYieldingResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
             // Yielding and rupture both write into the tension struct, each through its own 2009
             // copy.
-            CSA16_09FillMemberDesignResults.CopyTensionYielding(ref target._criticalTensionResults, source._criticalTensionResults, index);
+            var collated = target._criticalTensionResults;
+            CSA16_09FillMemberDesignResults.CopyTensionYielding(ref collated, source._criticalTensionResults, index);
+            target._criticalTensionResults = collated;
         }
 
         public void FillTensionRuptureResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            CSA16_09FillMemberDesignResults.CopyTensionRupture(ref target._criticalTensionResults, source._criticalTensionResults, index);
+            var collated = target._criticalTensionResults;
+            CSA16_09FillMemberDesignResults.CopyTensionRupture(ref collated, source._criticalTensionResults, index);
+            target._criticalTensionResults = collated;
         }
 
         public void FillMajorShearResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
             // Major and minor shear both write into the shear struct.
-            CSA16_09FillMemberDesignResults.CopyMajorShear(ref target._criticalShearResults, source._criticalShearResults, index);
+            var collated = target._criticalShearResults;
+            CSA16_09FillMemberDesignResults.CopyMajorShear(ref collated, source._criticalShearResults, index);
+            target._criticalShearResults = collated;
         }
 
         public void FillMinorShearResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            CSA16_09FillMemberDesignResults.CopyMinorShear(ref target._criticalShearResults, source._criticalShearResults, index);
+            var collated = target._criticalShearResults;
+            CSA16_09FillMemberDesignResults.CopyMinorShear(ref collated, source._criticalShearResults, index);
+            target._criticalShearResults = collated;
         }
 
         public void FillMajorBendingLatSuppResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
             // The supported major, unsupported major and supported minor bending methods all write
             // into the flexure struct.
-            CSA16_09FillMemberDesignResults.CopyMajorBendingLatSupp(ref target._criticalFlexureResults, source._criticalFlexureResults, index);
+            var collated = target._criticalFlexureResults;
+            CSA16_09FillMemberDesignResults.CopyMajorBendingLatSupp(ref collated, source._criticalFlexureResults, index);
+            target._criticalFlexureResults = collated;
         }
 
         public void FillMajorBendingLatUnSuppResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            CSA16_09FillMemberDesignResults.CopyMajorBendingLatUnSupp(ref target._criticalFlexureResults, source._criticalFlexureResults, index);
+            var collated = target._criticalFlexureResults;
+            CSA16_09FillMemberDesignResults.CopyMajorBendingLatUnSupp(ref collated, source._criticalFlexureResults, index);
+            target._criticalFlexureResults = collated;
         }
 
         public void FillMinorBendingLatSuppResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            CSA16_09FillMemberDesignResults.CopyMinorBendingLatSupp(ref target._criticalFlexureResults, source._criticalFlexureResults, index);
+            var collated = target._criticalFlexureResults;
+            CSA16_09FillMemberDesignResults.CopyMinorBendingLatSupp(ref collated, source._criticalFlexureResults, index);
+            target._criticalFlexureResults = collated;
         }
 
         public void FillFlexCompCrossSectResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            // All nine interaction methods from here on pass the same interaction struct to the
+            // All nine interaction methods from here on work on the same interaction struct via the
             // 2009 copies, each of which picks its own group of fields from it.
-            CSA16_09FillMemberDesignResults.CopyFlexCompCrossSect(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            var collated = target._criticalInteractionResults;
+            CSA16_09FillMemberDesignResults.CopyFlexCompCrossSect(ref collated, source._criticalInteractionResults, index);
+            target._criticalInteractionResults = collated;
         }
 
         public void FillFlexCompCrossMemberResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            CSA16_09FillMemberDesignResults.CopyFlexCompCrossMember(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            var collated = target._criticalInteractionResults;
+            CSA16_09FillMemberDesignResults.CopyFlexCompCrossMember(ref collated, source._criticalInteractionResults, index);
+            target._criticalInteractionResults = collated;
         }
 
         public void FillFlexCompLTBResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            CSA16_09FillMemberDesignResults.CopyFlexCompLTB(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            var collated = target._criticalInteractionResults;
+            CSA16_09FillMemberDesignResults.CopyFlexCompLTB(ref collated, source._criticalInteractionResults, index);
+            target._criticalInteractionResults = collated;
         }
 
         public void FillFlexTensRCrossSectResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            CSA16_09FillMemberDesignResults.CopyFlexTensRCrossSect(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            var collated = target._criticalInteractionResults;
+            CSA16_09FillMemberDesignResults.CopyFlexTensRCrossSect(ref collated, source._criticalInteractionResults, index);
+            target._criticalInteractionResults = collated;
         }
 
         public void FillFlexTensTCrossSectResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            CSA16_09FillMemberDesignResults.CopyFlexTensTCrossSect(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            var collated = target._criticalInteractionResults;
+            CSA16_09FillMemberDesignResults.CopyFlexTensTCrossSect(ref collated, source._criticalInteractionResults, index);
+            target._criticalInteractionResults = collated;
         }
 
         public void FillFlexTensMemberResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            CSA16_09FillMemberDesignResults.CopyFlexTensMember(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            var collated = target._criticalInteractionResults;
+            CSA16_09FillMemberDesignResults.CopyFlexTensMember(ref collated, source._criticalInteractionResults, index);
+            target._criticalInteractionResults = collated;
         }
 
         public void FillFlexShearInteractionResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
@@ -123,19 +161,25 @@
             // This step is named flex-shear here, but the 2019 class names it
             // FillShearFlexInteractionResults, so a caller written for one edition cannot call the
             // other by the same name.
-            CSA16_09FillMemberDesignResults.CopyFlexShearInteraction(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            var collated = target._criticalInteractionResults;
+            CSA16_09FillMemberDesignResults.CopyFlexShearInteraction(ref collated, source._criticalInteractionResults, index);
+            target._criticalInteractionResults = collated;
         }
 
         public void FillBiaxialFlexInteractionResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
-            CSA16_09FillMemberDesignResults.CopyBiaxialFlexInteraction(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            var collated = target._criticalInteractionResults;
+            CSA16_09FillMemberDesignResults.CopyBiaxialFlexInteraction(ref collated, source._criticalInteractionResults, index);
+            target._criticalInteractionResults = collated;
         }
 
         public void FillFlexTorAndNormalInteractionResults(CSAS1614MemberDesignResultInfo source, CSAS1614MemberDesignResultInfo target, int index)
         {
             // The torsion interaction group is the last one forwarded, and like every other method
             // here it passes the index through untouched.
-            CSA16_09FillMemberDesignResults.CopyFlexTorAndNormalInteraction(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            var collated = target._criticalInteractionResults;
+            CSA16_09FillMemberDesignResults.CopyFlexTorAndNormalInteraction(ref collated, source._criticalInteractionResults, index);
+            target._criticalInteractionResults = collated;
         }
     }
 }
